An RT image needs the Contrast/Bolus, Cine and Multi-frame modules only in certain circumstances, yet the RT Image IOD class offers them like any other module and says nothing about when each one must be filled in. Code that builds or checks an RT image has to carry those rules itself. Let a caller state that an image is multi-frame, is a cine image or was taken with contrast, and then ask the IOD whether each of the three modules is required. A cine image counts as multi-frame. Where nothing is stated, none is reported as required, and existing use keeps working.

The three accessors I care about here are ContrastBolusModule, CineModule and MultiFrameModule. Each has a getter that builds a wrapper around elist and returns it, and nothing else. A caller who receives one of these wrappers learns how to reach the attributes, but not whether the image in hand ought to have them. The type offers no hint that these modules depend on what the image is.

DICOM does make that distinction for an RT image. Contrast/Bolus is required when contrast media was used, Multi-frame when the pixel data holds multiple frames, and Cine when the multi-frame image is a cine image. These conditions belong to this IOD rather than to the module wrappers, because the same module can be mandatory in one IOD and conditional in another. So the class describing the RT image is the natural home for the rules, and today every writer or checker has to restate them.

The tempting route is to work the answer out from the element list: look for a frame count or a contrast agent and decide from that. I don't want to do it, for a reason of principle. If the frame count is absent, that may mean a single-frame image or a multi-frame image someone forgot to finish, and the second case is exactly the one a check should catch. Deriving the requirement from the data being checked hides the omission. The caller knows what it is producing, so it should say so.

That leads to a small flags enum, RTImageTraits, with None, MultiFrame, Cine and Contrast, and a settable ImageTraits property on the IOD. Flags suit the case because the circumstances combine freely: a cine image can also be a contrast image. Three separate booleans would work too, but one combined value is easier to hand around and to set in a single expression. The attribute needs a using directive for System.

I prefer a property over another constructor. There are already two ways to construct the object, one without arguments and one taking an ElementList, and a trait argument would call for a twin of each. A property works with both through an object initializer, and it also lets code that reads an image set the traits later, once it has decided what it is looking at. Both constructors stay as they are.

The answers come from three read-only booleans, each placed beside the module it speaks about: IsContrastBolusModuleRequired, IsCineModuleRequired and IsMultiFrameModuleRequired. The first two test a single flag. The third tests MultiFrame or Cine, since a cine RT image is by definition a multi-frame one. I could instead give the Cine member a value that already includes the MultiFrame bit, but then clearing Cine from a combination would silently clear MultiFrame as well. Separate bits, with the implication kept in the one property that needs it, avoid that surprise.

Take a caller building a cine loop over an existing list el. Under the present lines, new RTIMImageIOD(el) gives access to CineModule and MultiFrameModule, and nothing tells the caller that both must be filled. With the new members, setting ImageTraits to RTImageTraits.Cine makes IsCineModuleRequired true, IsMultiFrameModuleRequired true and IsContrastBolusModuleRequired false. Setting it to MultiFrame | Contrast, which is 5, gives true for Contrast/Bolus and Multi-frame and false for Cine, as a multi-frame image need not be a cine.

The default needs care. An object whose traits are never set holds None, so all three booleans are false. For an image that was just read, that means no circumstance has been declared, not that the image has been inspected and found to be single-frame. A reader could easily mistake one for the other, so the comment on ImageTraits says plainly that the value is declared by the caller and is not read from the element list. A nullable answer would express the difference more strictly, but it would make each check clumsier for little gain.

The booleans only report. They do not stop anyone from opening a module that is not required: the three module getters keep their bodies and still return a wrapper over elist whatever the traits are. Throwing or returning null for an undeclared module would break callers that use these accessors today. Setting the traits does not touch the element list either, so a stored image is unaffected by them.

Tests should pin down the default first: with either constructor and no traits set, all three booleans are false. Then each flag alone, where Cine is the interesting case because it must turn on two answers, and MultiFrame alone must leave the Cine answer false. One combined value, such as Cine | Contrast, should make all three true. Finally, changing ImageTraits on a live object should change the answers at once, since they are computed on each read, and CineModule should still return a wrapper when the traits are None.

@@ -1,5 +1,34 @@
+using System;
+
 namespace Meltavex.Common.DicomData.Iod
 {
+    /// <summary>
+    /// Circumstances of an RT image that make its conditional modules required
+    /// </summary>
+    [Flags]
+    public enum RTImageTraits
+    {
+        /// <summary>
+        /// No circumstance declared
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pixel data holds multiple frames
+        /// </summary>
+        MultiFrame = 1,
+
+        /// <summary>
+        /// The image is a cine image, and therefore also multi-frame
+        /// </summary>
+        Cine = 2,
+
+        /// <summary>
+        /// Contrast media was used
+        /// </summary>
+        Contrast = 4
+    }
+
     /// <summary>
     /// A.39.9.1 RT Image IOD
     /// </summary>
@@ -15,6 +44,12 @@
         /// </summary>
         /// <param name="el">Element list to use</param>
         public RTIMImageIOD(ElementList el) : base(el) { }
+
+        /// <summary>
+        /// Circumstances that decide which conditional modules are required.
+        /// Declared by the caller; not read from or written to the element list.
+        /// </summary>
+        public RTImageTraits ImageTraits { get; set; }
 
         /// <summary>
         /// RT Series Module
@@ -43,6 +78,14 @@
         }
 
         /// <summary>
+        /// True if the declared traits make the Contrast/Bolus Module required
+        /// </summary>
+        public bool IsContrastBolusModuleRequired
+        {
+            get { return (ImageTraits & RTImageTraits.Contrast) != 0; }
+        }
+
+        /// <summary>
         /// Cine Module
         /// </summary>
         public CineModuleIOD CineModule
@@ -51,11 +94,28 @@
         }
 
         /// <summary>
+        /// True if the declared traits make the Cine Module required
+        /// </summary>
+        public bool IsCineModuleRequired
+        {
+            get { return (ImageTraits & RTImageTraits.Cine) != 0; }
+        }
+
+        /// <summary>
         /// Multi-frame Module
         /// </summary>
         public MultiFrameModuleIOD MultiFrameModule
         {
             get { return new MultiFrameModuleIOD(elist); }
+        }
+
+        /// <summary>
+        /// True if the declared traits make the Multi-frame Module required
+        /// </summary>
+        public bool IsMultiFrameModuleRequired
+        {
+            // A cine image is always multi-frame, even if only Cine was declared.
+            get { return (ImageTraits & (RTImageTraits.MultiFrame | RTImageTraits.Cine)) != 0; }
         }
 
         /// <summary>
